Saving the volcengine settings is careless about what is already there. Each save posts an entry with an empty TrackIDS list, so any tracks recorded for the stored product are lost. A failed post still leaves the account object in memory changed. Empty or space-padded AppID and AccessToken values are accepted. On a first save the JSON write throws when the ServiceProvider folder is missing, even though the account has already been stored. Saving should keep existing track IDs, refuse blank credentials, change nothing unless the back end accepts, and not crash on a missing folder.

Today the save handler loads the account through GData.GetAccountDto, builds a one-element list of VolcengineProduct from the two text boxes, assigns it to dto.VolcengineProducts and posts it to the UpdateProductApi endpoint. On "OK" it saves the account through GData.SaveGlobalDto and writes the list with File.WriteAllText to ./ServiceProvider/volcengine.Json. The new entry always gets TrackIDS = new List<string>(), and the two text values are used exactly as typed.

That causes four problems in one flow. First, the stored product's TrackIDS are thrown away on every save. If the first stored product has TrackIDS ["a", "b"] and the user only corrects the AccessToken, the post carries an empty list. After the "OK" reply the account is saved with that empty list. Nothing in this form can ever fill TrackIDS, so the form quietly erases them.

Second, the assignment to dto.VolcengineProducts happens before the post. The existing comment admits that on failure the dto has already been changed in memory. GetAccountDto probably hands back a shared, cached account object. If so, after a failed post, for example a reply of "ERR", the program goes on with the rejected product list. A later SaveGlobalDto from anywhere else would then persist it.

Third, nothing checks the boxes. A blank AppID, or a token pasted with a trailing space such as "abc ", is sent and stored as typed. The save only fails later, where it is harder to see why.

Fourth, the relative path write throws DirectoryNotFoundException when the ServiceProvider folder does not exist. By then SaveGlobalDto has already run, so the exception escapes a click handler after a half-finished save. The user never sees the "保存成功" message or any explanation.

I want to keep the shape the file already has: one product entry, Source and Key as the same fixed strings, the same endpoint, the same "OK" check and the same file name and JSON serializer. The server contract and the stored file format stay as they are. Only the values of the entry change, plus the order in which the account is touched. I do not merge the boxes into the whole existing list and keep the other entries. The file's own comment says the list is replaced by this one entry, and sending more entries than before is a change of behaviour the back end might not expect.

For TrackIDS I add a small private static helper, CopyTrackIds, that takes the first stored product. It returns a fresh list copied from its TrackIDS, or an empty list when there is no product or no list. That empty case matches today's value, so a first-time save posts exactly what it does now. I copy the list rather than reuse the reference. That way the new entry and the old product never share one mutable list.

The stored product is found the same way Load finds it, with dto.VolcengineProducts?.FirstOrDefault(). The box contents are read once, null-safe and trimmed, before the URL is built. If either value is empty after trimming, the handler shows a message and returns before any network call. Trimming is a visible change: a token typed with surrounding spaces is now stored without them. I think that is what every real user intends.

The product line keeps its literal Source and Key and only swaps in the trimmed values and the copied track IDs. reloadProduct now points at newProducts directly instead of at dto.VolcengineProducts, so the dto is untouched while the post runs. The assignment dto.VolcengineProducts = newProducts moves to just before GData.SaveGlobalDto, after the "OK" check. A rejected save then leaves the in-memory account as it was, and I rewrite the comment above the post to say that.

For the file I call Directory.CreateDirectory("./ServiceProvider") before WriteAllText, which does nothing when the folder already exists. I wrap both calls in a try/catch filtered to IOException and UnauthorizedAccessException. These are the failures a read-only or locked folder gives, and I leave anything else to surface as before. In the catch I log through VideoService.ReWriteLogFile, as the rest of the handler does. I show a message saying the service configuration was saved but the local file could not be written, and return so "保存成功" is not shown. The header comment and the inline path comment both describe the old behaviour, so I update them to match.

Edge cases: a first product whose TrackIDS is null yields an empty list, not an exception. An account with no products at all behaves as today apart from the trim and the validation. The copied list is a new instance, so changing it later cannot change the old product's list. Tests should check several things. With a stored product holding ["a", "b"] and boxes " 123 " and "tok", the posted entry has AppID "123", AccessToken "tok" and TrackIDS ["a", "b"]. With a whitespace-only AppID, no post happens. With a non-"OK" reply, dto.VolcengineProducts is still the original list. And a save with no ServiceProvider folder creates it and writes volcengine.Json.

@@ -1,8 +1,10 @@
 /*
  * Edits the single volcengine product entry of the local account. Load copies the first stored
- * product's AppID and AccessToken into the text boxes. Saving replaces the account's product list
- * with one entry built from the boxes and posts it to the back end. Only after an "OK" reply does
- * it save the account through GData and write the list as JSON under ./ServiceProvider.
+ * product's AppID and AccessToken into the text boxes. Saving requires both boxes to be filled,
+ * replaces the account's product list with one entry built from the trimmed boxes, keeping the
+ * stored product's TrackIDS, and posts it to the back end. Only after an "OK" reply does it put
+ * the list on the account, save the account through GData and write the list as JSON under
+ * ./ServiceProvider, creating that folder when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
         }
 
+        // Copies the TrackIDS of the product already stored so that saving new credentials does
+        // not drop them; a missing product or list gives an empty list, as before.
+        private static List<string> CopyTrackIds(VolcengineProduct existing)
+        {
+            if (existing == null || existing.TrackIDS == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(existing.TrackIDS);
+        }
+
         // 保存配置
         private void btnSavevolcengine_Click(object sender, EventArgs e)
         {
@@ -37,19 +51,26 @@
             }
 
 
+            var appId = (this.txtAppId.Text ?? string.Empty).Trim();
+            var accessToken = (this.txtAccessToken.Text ?? string.Empty).Trim();
+            if (appId.Length == 0 || accessToken.Length == 0)
+            {
+                MessageBox.Show("AppID 和 AccessToken 不能为空");
+                return;
+            }
+
             var url = GData._setting.Api + "/capi/Account/UpdateProductApi";
 
             var newProducts = new List<VolcengineProduct>();
 
-            // The whole list is replaced with this one entry; TrackIDS starts empty, and Source
-            // and Key are fixed strings.
-            newProducts.Add(new VolcengineProduct() { AppID =this.txtAppId.Text,AccessToken=this.txtAccessToken.Text ,TrackIDS=new List<string>(),Source="Bytedance",Key="视频中文介绍生成",  });
+            // The whole list is replaced with this one entry; TrackIDS is carried over from the
+            // product already stored, and Source and Key are fixed strings.
+            var existing = dto.VolcengineProducts?.FirstOrDefault();
+            newProducts.Add(new VolcengineProduct() { AppID =appId,AccessToken=accessToken ,TrackIDS=CopyTrackIds(existing),Source="Bytedance",Key="视频中文介绍生成",  });
 
-            dto.VolcengineProducts = newProducts;
-
-           var reloadProduct =  dto.VolcengineProducts;
-            // Any reply other than exactly "OK" counts as failure; the dto has already been
-            // changed in memory, but it is not saved and no file is written.
+           var reloadProduct =  newProducts;
+            // Any reply other than exactly "OK" counts as failure; the account in memory is left
+            // as it was, nothing is saved and no file is written.
             var result = HttpRequestHelper.PostHttpResponse(url, reloadProduct);
             if (result != "OK")
             {
@@ -59,14 +80,25 @@
                 return;
 
             }
+            dto.VolcengineProducts = newProducts;
             GData.SaveGlobalDto(dto);
 
             var json = string.Empty;
             json = JsonHelper.SerializeObject(reloadProduct);
 
-            // The relative path resolves against the process working directory, and WriteAllText
-            // throws if the ServiceProvider folder does not exist.
-            File.WriteAllText("./ServiceProvider/volcengine.Json", json);
+            // The relative path resolves against the process working directory; the folder is
+            // created when missing so a first save does not fail after the account is stored.
+            try
+            {
+                Directory.CreateDirectory("./ServiceProvider");
+                File.WriteAllText("./ServiceProvider/volcengine.Json", json);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                VideoService.ReWriteLogFile("写入本地服务配置文件失败" + ex.Message);
+                MessageBox.Show("服务配置已保存,但写入本地配置文件失败:" + ex.Message);
+                return;
+            }
             MessageBox.Show("保存成功");
         }
 
